Two checks in the advertisement tests accept failures they should reject or report. The deletion check passes on any management error, not just a missing object. The schedule test needs at least five tokens from the shared list but fails with a bare index error if there are fewer. Both should fail clearly.

After `oProvider.Advertisements.Delete(oAdvert)`, the `Advertisements` test only asserts that `Get` on the old ID throws some `ManagementException`. WMI signals many unrelated faults with that same exception type. Denied access, an invalid namespace or a dropped connection would all satisfy the check. So the test could pass even when the delete did nothing and the lookup failed for another reason. The comment says the intent is "not found rather than null", so I want to pin that down.

`Assert.Throws` returns the caught exception. I will keep it and assert that its `ErrorCode` equals `ManagementStatus.NotFound`. That makes the check stricter without changing what is being tested. Both `ManagementStatus` and `ErrorCode` come from `System.Management`, which the file already imports. I will also update the comment so it states the expected status. For example, if the provider threw with `ErrorCode` `AccessDenied`, the present lines pass. The new lines fail with expected `NotFound` and actual `AccessDenied`.

In `Schedules`, the later comment says index 4 of `ScheduleTokenTests.AllTypes()` is reused as a refresh schedule, so the list must hold at least five tokens. Nothing enforces that. With four tokens, the test adds them, saves, and passes the count and order checks. Then `aTokens[4]` throws an `IndexOutOfRangeException` that says nothing about the real cause.

I will add an `Assert.True(aTokens.Length >= 5, message)` right after the tokens are fetched. It fails before the advertisement is saved and its message names the count returned, for example "…at least five tokens, but returned 4.". I could instead guard only the later index use, but failing up front avoids saving an advertisement the test cannot finish checking. The later comment stays true as written, so it needs no change. No existing assertion is loosened. Tests with five or more tokens and a correct "not found" delete behave exactly as before.

@@ -79,9 +79,11 @@
 			}
 
 			oProvider.Advertisements.Delete(oAdvert);
-			// After Delete, Get on the old ID is expected to throw ManagementException rather than
-			// return null.
-			Assert.Throws<ManagementException>(() => oProvider.Advertisements.Get(oAdvert.AdvertisementID));
+			// After Delete, Get on the old ID is expected to throw ManagementException with
+			// ErrorCode NotFound rather than return null; any other status, such as denied access
+			// or a failed connection, means the lookup failed for some other reason.
+			ManagementException oError = Assert.Throws<ManagementException>(() => oProvider.Advertisements.Get(oAdvert.AdvertisementID));
+			Assert.Equal(ManagementStatus.NotFound, oError.ErrorCode);
 		}
 
 		[Fact]
@@ -111,6 +113,9 @@
 			SMSProvider oProvider = Site.Provider();
 			SMSAdvertisement oAdvert = NewAdvertisement(oProvider, "Scheduled");
 			SMSScheduleToken[] aTokens = ScheduleTokenTests.AllTypes();
+			// Index 4 is reused below as a collection refresh schedule, so fail early with a clear
+			// message rather than an IndexOutOfRangeException after the advertisement is saved.
+			Assert.True(aTokens.Length >= 5, "ScheduleTokenTests.AllTypes must return at least five tokens, but returned " + aTokens.Length + ".");
 			foreach (SMSScheduleToken oToken in aTokens)
 				oAdvert.AssignedSchedules.Add(oToken);
 			oAdvert.AssignedScheduleEnabled = true;
